Unsafe mode can only be switched on. Once the configuration or the debug suite turns it on, it stays on until the application restarts. The debug suite shows it as a checkbox, but unchecking that box cannot really leave unsafe mode. Nothing else in the program learns that the mode changed, so indicators only show the state from when they were last filled in.

Unsafe mode should be possible to turn off at runtime, with a log entry like the one written when it is turned on. Interested parts of the program should be told whenever the state actually changes.

Today `UnsafeMode` is a tiny static class holding a private `Mode` flag. `TurnModeOn` flips it to true once, guarded by `if (!Mode)`, and logs "Unsafe mode turned on." as a `DI_WARNING`. `Give` returns the flag. That is the whole surface. The configuration loader calls `TurnModeOn`, and so does the debug suite, which also fills a checkbox indicator from `Give()`. No path in the class ever sets `Mode` back to false. The indicator is a checkbox, which suggests two directions, but the class only supports one.

The problem comes from the class itself, not from any caller. A caller cannot work around it, because the flag is private and there is no setter. Code that wants to leave unsafe mode, such as a debug-suite toggle or a test that needs clean static state between cases, has no option today except restarting the process.

The second gap is notification. The debug suite reads `Give()` once into `IsChecked`. If the configuration code or anything else turns the mode on later, that indicator stays stale. Polling is not how the rest of the program works. For system theme changes, for example, it subscribes to `SystemEvents.UserPreferenceChanged` with `Windows10.SystemThemeChanged`. A plain .NET event on `UnsafeMode` fits that pattern and keeps the class free of any WPF dependency. Since `System` is already imported, `Action<bool>` needs no new using.

I plan four things. First, a public static `ModeChanged` event carrying the new state. Second, `TurnModeOn` raises it with `true` inside the existing guard, right after the log line. Third, a `TurnModeOff` that mirrors `TurnModeOn`: guarded by `if (Mode)`, it sets the flag false, logs "Unsafe mode turned off." at the same `DI_WARNING` level, and raises the event with `false`. Fourth, a small `SetMode(bool On)` that dispatches to one of the two, so a checkbox handler can pass its checked state directly. `Give` and `TurnModeOn` keep their signatures, so the configuration loader, the debug suite and the test asserting `UnsafeMode.Give()` all compile and behave as before. The only observable difference for existing callers is that `TurnModeOn` now raises an event, and nobody subscribes yet.

I also considered a public setter on `Mode`, or making the field public. That would skip the logging and the guard, and it could not raise the event without a property anyway. Dedicated methods keep the existing idiom: one method per transition, each logging once. The warning level for turning off is debatable, because leaving unsafe mode is not dangerous. I keep `DI_WARNING` so that both transitions show up together when someone filters the log for warnings. Splitting the pair across levels would make the "off" entry easy to miss.

Here are the state-changing examples. Suppose the mode is off. Under the present code, a `TurnModeOn()` followed by an attempt to leave has no way to leave, so `Give()` stays true. Under the new lines, `TurnModeOn()` logs "Unsafe mode turned on." and raises `ModeChanged(true)`. Then `TurnModeOff()` logs "Unsafe mode turned off.", raises `ModeChanged(false)`, and `Give()` returns false. Calling `TurnModeOff()` again does nothing: no log entry and no event. Likewise, a second `TurnModeOn()` while the mode is already on still produces nothing, exactly as today.

The guards matter for the event because they prevent feedback loops. A handler that writes the new state into a checkbox may trigger that checkbox's own Checked or Unchecked handler, which probably calls `SetMode` with the same value. Since `Mode` already matches by then, the guarded methods return without logging or raising anything, so the loop stops after one round. Handlers run on whichever thread called the method. The configuration loader most likely runs on the UI thread at startup, but a subscriber touching WPF controls from elsewhere would still need the dispatcher, as `SystemThemeChanged` already does. An exception thrown by a handler propagates to the caller after `Mode` has already changed, so the state stays consistent even then.

Nothing else in this file has to change. The debug suite can later wire its checkbox to `SetMode` and subscribe to `ModeChanged`, but that belongs elsewhere and is not required for this to compile or work.

A test should pin down the following. Turning on and then off leaves `Give()` false. Each real transition raises `ModeChanged` exactly once with the right value, and redundant calls raise nothing. `SetMode(true)` and `SetMode(false)` behave like the named methods. Because the state is static and the existing test expects `Give()` to be true after configuration loading, new tests should restore the mode afterwards, or otherwise avoid depending on order, so they do not disturb that assertion.

@@ -30,12 +30,37 @@
     public static class UnsafeMode
     {
         static bool Mode = false;
+        // Raised with the new state whenever unsafe mode is actually turned on or off.
+        public static event Action<bool> ModeChanged;
         public static void TurnModeOn()
         {
             if (!Mode)
             {
                 Mode = true;
                 Log.TryAddMessage("Unsafe mode turned on.", LogMessage.MessageTypes.DI_WARNING);
+                ModeChanged?.Invoke(true);
+            }
+        }
+        // Leaves unsafe mode without restarting the application.
+        public static void TurnModeOff()
+        {
+            if (Mode)
+            {
+                Mode = false;
+                Log.TryAddMessage("Unsafe mode turned off.", LogMessage.MessageTypes.DI_WARNING);
+                ModeChanged?.Invoke(false);
+            }
+        }
+        // Turns unsafe mode on or off, e.g. from a checkbox; does nothing when the state already matches.
+        public static void SetMode(bool On)
+        {
+            if (On)
+            {
+                TurnModeOn();
+            }
+            else
+            {
+                TurnModeOff();
             }
         }
         public static bool Give()
